The contract report prints nationality inconsistently. For the policyholder, only the exact text "ČR" becomes "CZ". For the owner and the holder, whatever was typed is printed, so one contract can show "CZ" for one party and "ČR" for another. Small variants such as "čr" or "Česká republika" are never recognised, and Slovak nationality has no short code at all. Please print "CZ" or "SK" for all three parties whenever the usual Czech or Slovak spellings are entered, ignoring letter case and surrounding spaces. Any other text, including an empty field, should print exactly as typed.

The nationality fields come straight from free text boxes, and the report treats them in two different ways. For the policyholder there is an inline comparison: if `txtPojistnikStatniPrislusnost.Text` equals "ČR" the report gets "CZ", otherwise it gets the raw text. For the owner and the holder there is no conversion at all, and `txtVlastnikStatniPrislusnost.Text` and `txtDrzitelStatniPrislusnost.Text` go through as they stand. The comment above the policyholder line even says so. The need is therefore both wider recognition and one shared rule.

The mismatch is easy to see with one value. If all three boxes hold "ČR", the policyholder prints as "CZ" while the owner and the holder print as "ČR". With the shared rule all three print "CZ". If the policyholder box holds "čr " with a trailing space, the present comparison fails and "čr " is printed; the new rule trims and upper-cases the text for matching only, finds "ČR" and gives "CZ".

I could repeat the inline conditional for the other two parties, which would remove the worst inconsistency. It would still miss every other spelling, though, and each new spelling would then have to be added three times. A single private helper, `GetKodStatuSmlouvy`, keeps the accepted spellings in one place and leaves each party with a plain call. I make it static because it needs nothing but the text it is given.

For the lookup I choose a `switch` over a table in a field. The list is short and fixed, and grouped case labels show at a glance which spellings lead to which code. Upper-casing uses `ToUpperInvariant`, so the result does not depend on the regional settings of the machine, and letters such as "č" and "á" still map to their capitals. No new import is needed, since trimming and casing are ordinary string methods.

The accepted spellings cover the two-letter and three-letter codes, the customary abbreviations, the short and full country names, and the adjectives "česká" and "slovenská". The adjectives belong there because the boxes ask for nationality, so a user may well answer with an adjective instead of a country. "SR" is a judgement call: as an international code it stands for a different country, but on a Czech form it is the everyday abbreviation for Slovakia, parallel to "ČR". I leave out "CR" without the diacritic, because it is less certain what the user meant, and printing it as typed is safer than guessing.

Anything unrecognised must come back untouched, so the default branch returns the original argument and not the trimmed, upper-cased one. "Německo" prints as "Německo", and an empty box prints as empty, just as today. A value of spaces only also comes back as it was. The `Trim` call assumes the text is not null, which should hold for ordinary form text boxes.

The visible differences are limited to the three nationality fields. A policyholder entered as "ČR" still prints "CZ". An owner or holder entered as "ČR" now prints "CZ", and "Slovensko" prints as "SK" for any of the three. The report-filling method is called from elsewhere in the form with the report and a date, and that call needs no change. The comment at the policyholder line has to be rewritten, because its claims about the exact text and about the other two parties would no longer be true.

A test should pin the mapping itself: each accepted spelling gives its code, in lower and mixed case and with spaces around it, while "Německo", "CR" and the empty string are returned unchanged. It should also fill a report with a separate owner and holder, all three parties entered as "ČR", and check that all three nationality parameters read "CZ". That second check matters most, because it catches a party that bypasses the shared rule. It is also worth checking by eye that the printed form still looks right when the owner and holder fields carry a code.

@@ -25,6 +25,35 @@
     public partial class FormSmlouva : FormBase
     {
         /// <summary>
+        /// Turns the nationality typed in the form into the country code printed in the contract.
+        /// The usual Czech and Slovak spellings are recognised regardless of letter case and
+        /// surrounding spaces. Any other text, including an empty one, is returned exactly as
+        /// it was typed.
+        /// </summary>
+        private static string GetKodStatuSmlouvy(string statniPrislusnost)
+        {
+            switch (statniPrislusnost.Trim().ToUpperInvariant())
+            {
+                case "CZ":
+                case "CZE":
+                case "ČR":
+                case "ČESKO":
+                case "ČESKÁ":
+                case "ČESKÁ REPUBLIKA":
+                    return "CZ";
+                case "SK":
+                case "SVK":
+                case "SR":
+                case "SLOVENSKO":
+                case "SLOVENSKÁ":
+                case "SLOVENSKÁ REPUBLIKA":
+                    return "SK";
+                default:
+                    return statniPrislusnost;
+            }
+        }
+
+        /// <summary>
         /// Each call passes a parameter name and value to the report. Names with the `smlAXA01_`
         /// prefix carry parties, vehicle and POV; names with `smlAXA02_` carry HAV, riders, totals
         /// and signature. The report is passed by reference through every helper. An unexpected
@@ -70,10 +99,10 @@
             SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_titul_za", string.Empty);
             SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_jmeno", txtPojistnikJmeno.Text);
             SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_rc_ic", GetRodneCisloNeboIcoNeboDatumNarozeni(EnumPersonType.Pojistnik));
-            // Only the exact text "ČR" is rewritten to "CZ"; any other value, including an empty
-            // one, passes through unchanged. The owner and holder nationalities below are not
-            // rewritten.
-            SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_stat", txtPojistnikStatniPrislusnost.Text == "ČR" ? "CZ" : txtPojistnikStatniPrislusnost.Text);
+            // Czech and Slovak nationalities are printed as "CZ" and "SK"; any other value,
+            // including an empty one, passes through unchanged. The owner and holder
+            // nationalities below follow the same rule.
+            SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_stat", GetKodStatuSmlouvy(txtPojistnikStatniPrislusnost.Text));
             SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_ulice", txtPojistnikAdresaUlice.Text);
             SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_ulice_cp", txtPojistnikAdresaUliceCP.Text);
             SetReportObjectParameterValue(ref report, "smlAXA01_pojistnik_psc", GetFormatPSC(txtPojistnikAdresaPSC.Text));
@@ -114,7 +143,7 @@
                 SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_titul_za", string.Empty);
                 SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_jmeno", txtVlastnikJmeno.Text);
                 SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_rc_ic", GetRodneCisloNeboIcoNeboDatumNarozeni(EnumPersonType.Vlastnik));
-                SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_stat", txtVlastnikStatniPrislusnost.Text);
+                SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_stat", GetKodStatuSmlouvy(txtVlastnikStatniPrislusnost.Text));
                 SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_ulice", txtVlastnikAdresaUlice.Text);
                 SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_ulice_cp", txtVlastnikAdresaUliceCP.Text);
                 SetReportObjectParameterValue(ref report, "smlAXA01_vlastnik_psc", GetFormatPSC(txtVlastnikAdresaPSC.Text));
@@ -135,7 +164,7 @@
                 SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_titul_za", string.Empty);
                 SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_jmeno", txtDrzitelJmeno.Text);
                 SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_rc_ic", GetRodneCisloNeboIcoNeboDatumNarozeni(EnumPersonType.Drzitel));
-                SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_stat", txtDrzitelStatniPrislusnost.Text);
+                SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_stat", GetKodStatuSmlouvy(txtDrzitelStatniPrislusnost.Text));
                 SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_ulice", txtDrzitelAdresaUlice.Text);
                 SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_ulice_cp", txtDrzitelAdresaUliceCP.Text);
                 SetReportObjectParameterValue(ref report, "smlAXA01_drzitel_psc", GetFormatPSC(txtDrzitelAdresaPSC.Text));
